When an attacker hits several targets at once, the blow is resolved one target at a time. The first target can already be finished before the second loses any hp, and the attacker's own event comes only after the fallen are finished. The events also list targets that are missing or were already dead, so listeners cannot tell who was hit.

Resolve the attack as one blow: all hp is settled first, then the hits and the attack are announced, then the fallen are finished. Events should list only targets actually struck; if none were, the attack is still announced, with an empty list.

The present loop does three jobs for each target before moving to the next one: it subtracts m_damage, emits DAMAGE, and calls context.Finish if hp is at zero or below. The ATTACK_DEFENDER event on the attacker waits until the loop ends. For one target this is nearly harmless, but the action takes a whole collection, and with several targets the steps interleave. A listener reacting to the first DAMAGE sees the remaining targets at their old hp, and whatever Finish does happens while the blow is still half applied.

The second weakness is what the events carry. Both kinds receive attackers, the full resolved list. The loop itself skips missing and dead targets, so that list may contain null entries and corpses that lost nothing. The comment above the DAMAGE event admits it passes the whole list rather than the target hit. Anyone drawing hit effects or counting victims from that list would have to repeat the skip test, and could not do so reliably, because by the time of ATTACK_DEFENDER a target killed by this blow also has hp at or below zero and looks the same as one that was dead beforehand.

Take damage 50 and four targets: A at 30 hp, B at 80, C at 0 and a fourth that no longer resolves. Today A goes to -20, DAMAGE goes out on A with all four entries while B still reads 80, and A is finished. Then B goes to 30 and gets its DAMAGE, and ATTACK_DEFENDER follows, again with all four. After the change A goes to -20 and B to 30 first. DAMAGE then goes out on A and on B, ATTACK_DEFENDER goes out on the attacker, all three carrying just A and B, and only then is A finished.

I keep the existing loop as the place where hp changes, since its skip rule is right, and let it fill two lists: struck and fallen. Filtering the resolved list up front would be shorter, but it would be wrong for a target that appears twice. Whether the second entry lands depends on what the first one did, so the decision belongs at the moment of the hit. Merely swapping the list passed to the events inside the current loop would not work either, because the first DAMAGE event would go out before the later hits were known.

Duplicates deserve care because today's code allows them. A target at 30 hp listed twice for 50 drops to -20, and the second entry is skipped, so it enters struck once and fallen once. A target at 70 listed twice goes to 20 and then -30; it enters struck twice, which keeps one DAMAGE event per hit, and fallen once, on the second hit. Finish is therefore still called once per target without any de-duplication. What does differ is that both DAMAGE events now see -30, where the first one used to see 20. That follows from settling hp before announcing anything.

If every target is missing or dead, struck is empty. I still emit ATTACK_DEFENDER in that case, because the attack time has already been stamped and the present code announces the attack regardless of hits. Dropping the event would be a separate decision about what counts as an attack. The listener now gets an empty list instead of a list of corpses, so any handler that takes the first entry without checking has to be looked at.

The announcements move into a small private method, EmitHits, so that ExecuteImpl reads as strike, announce, finish. Finish goes last on purpose: listeners probably want the target still in place when they play the hit, and a finish may well have side effects on the session. If it turns out that finishing one target alters another target's hp, the outcome of a blow could change with the new order, so the Finish implementation needs a look before this goes in.

No serialized data is involved. The decoder constructs this action through its parameterless constructor and the type is mapped to a fixed id, so I add no field and no constructor; both lists are locals that live for one execution. The damage amount stays m_damage, and the remark that Finish runs whether or not the action is remote remains true, so it moves along with the call. The header comment describes the old per-target sequence and has to be rewritten.

A test should record events and finishes in order for the four-target example, checking that B already reads 30 when A's DAMAGE arrives, that every event lists exactly A and B, and that A's finish follows ATTACK_DEFENDER. The 70 hp duplicate should give two DAMAGE events and one finish, and an all-dead list should give one ATTACK_DEFENDER with no entries and no finish.

@@ -1,8 +1,10 @@
 /*
  * Applies an attacker's plain attack damage to a set of target attackers. Prepare locks both the
- * targets and the attacker. Execute stamps the attack time, then for each target that still exists
- * and is alive it subtracts the damage, emits a DAMAGE event and finishes the target once its hp
- * reaches zero or below. A single ATTACK_DEFENDER event on the attacker follows the loop.
+ * targets and the attacker. Execute stamps the attack time and then resolves the attack as one
+ * blow, in three steps. First it subtracts the damage from each target that still exists and is
+ * alive. Then it emits a DAMAGE event per hit, followed by a single ATTACK_DEFENDER event on the
+ * attacker. Last it finishes the targets whose hp reached zero or below. The events carry only the
+ * targets that were struck.
  */
 namespace President.Models
 {
@@ -38,6 +40,18 @@
             return true;
         }
 
+        // Announces the blow once the hp of every target is settled: one DAMAGE event per hit, then
+        // one ATTACK_DEFENDER event on the attacker. The list may be empty, in which case only the
+        // attacker's event goes out.
+        private static void EmitHits(AttackerModel attacker, System.Collections.Generic.List<AttackerModel> struck)
+        {
+            foreach (var target in struck)
+            {
+                target.Emit(new AttackerModel.Event(AttackerModel.EventType.DAMAGE, target, struck));
+            }
+            attacker.Emit(new AttackerModel.Event(AttackerModel.EventType.ATTACK_DEFENDER, attacker, struck));
+        }
+
         public override bool ExecuteImpl(UserModel context)
         {
             var attacker = GetValue(currentSession.attackers);
@@ -47,6 +61,11 @@
             }
             attacker.lastAttackAt = TimeProvider.time;
             var attackers = m_attackers.Values(currentSession.attackers).ToList();
+            // One entry per hit, so a target that is listed twice and survives the first hit is in
+            // here twice.
+            var struck = new System.Collections.Generic.List<AttackerModel>();
+            // Targets killed by this blow, each in here once because dead targets are skipped.
+            var fallen = new System.Collections.Generic.List<AttackerModel>();
             foreach (var target in attackers)
             {
                 // Missing or dead targets are skipped. For example, a target at 30 hp hit for 50
@@ -57,16 +76,22 @@
                 }
 
                 target.hp -= m_damage;
-                // Each DAMAGE event carries the whole target list, not only the target that was
-                // hit.
-                target.Emit(new AttackerModel.Event(AttackerModel.EventType.DAMAGE, target, attackers));
+                struck.Add(target);
                 if (target.hp <= 0)
                 {
-                    // Finish is called here whether or not the action is remote.
-                    context.Finish(target);
+                    fallen.Add(target);
                 }
             }
-            attacker.Emit(new AttackerModel.Event(AttackerModel.EventType.ATTACK_DEFENDER, attacker, attackers));
+
+            EmitHits(attacker, struck);
+
+            // Finishing comes last, so that it cannot get between the hits on the other targets and
+            // listeners hear of a hit before the target is finished.
+            foreach (var target in fallen)
+            {
+                // Finish is called here whether or not the action is remote.
+                context.Finish(target);
+            }
 
             currentSession.SetDirty();
 
